The main design search takes its fin-spacing range from the heater limits in the options every time. When the operating point cools the air, or the unit is a VDI one, the separately configured limits are ignored, so candidates can break them and permitted spacings are never tried. The search should respect the limits that match the duty and the VDI setting. A fixed fin spacing must still win.

Both selection routines fill `lam_step_min` and `lam_step_max` from `opt.mm_lam_abst_e`, with no condition around it. That is the heater pair. The options also hold `mm_lam_abst_k` for coolers and a `_vdi` variant of each, and nothing in these lines consults them. A cooler is therefore searched over the heater's spacings, and a VDI unit over the ordinary ones. The worker thread runs `calc_geo_selection` to get its candidate list, so the wrong range probably reaches the list the user picks from.

Suppose the options allow 1.6 to 3.0 mm for heaters and 2.0 to 4.0 mm for coolers, and the air goes from 30 °C to 18 °C. Today the range is 1.6 to 3.0 mm: spacings below 2.0 mm are tried although the cooler limits forbid them, and nothing above 3.0 mm is tried although it is allowed. With the duty taken into account the range becomes 2.0 to 4.0 mm. If the air goes from 10 °C to 25 °C on a unit without VDI, the heater pair is chosen and the range stays 1.6 to 3.0 mm, exactly as now.

I decide the duty by `betrp.luft_temp_ein < betrp.luft_temp_aus`, because the operating point already carries both air temperatures and the user should not have to state the duty a second time. Equal air temperatures fall on the cooler side, as does everything that is not strictly heating. `geo.VDI` then chooses between the ordinary and the VDI pair. Widening the search to the union of all the ranges and filtering afterwards would also work, but it would spend calculations on spacings that are bound to be rejected. Since the two routines need the same four-way choice, I put it in one private method that hands back both bounds, so they cannot drift apart.

The fixed-spacing case needs no change of its own. `geo.lam_teil_fixed` is tested after the bounds are read and overwrites both with `geo.lam_teil`, so a spacing the user has pinned still collapses the range to one value, even if it lies outside the limits. The step width keeps coming from `opt.lam_abst_step`, as I see no separate step per duty to choose from. What does change visibly is the candidate list for coolers and for VDI units, which is the point. If someone has configured a cooler or VDI range with its minimum above its maximum, that mistake now starts to matter here; how `my_step` treats such a range still has to be checked.

A test should set four distinct ranges and check the bounds for heating and cooling, each with `geo.VDI` on and off. It should also cover equal air temperatures, expecting the cooler pair, and a fixed spacing outside every range, expecting that single value. Running the heating case without VDI against today's result guards the one combination that must not move.

@@ -562,6 +562,23 @@
         }
 
         /// <summary>
+        /// Fin-spacing limits from the options that apply to the current operating point and
+        /// geometry: the heater limits when the air is heated, the cooler limits otherwise, each in
+        /// its VDI variant when geo.VDI is set.
+        /// </summary>
+        private void get_lam_abst_limits(out Dim lam_abst_min, out Dim lam_abst_max) {
+            var opt = ts_wt_main.wt_calc_options;
+            var heating = betrp.luft_temp_ein < betrp.luft_temp_aus;
+            if (geo.VDI) {
+                lam_abst_min = heating ? opt.mm_lam_abst_e_vdi.min : opt.mm_lam_abst_k_vdi.min;
+                lam_abst_max = heating ? opt.mm_lam_abst_e_vdi.max : opt.mm_lam_abst_k_vdi.max;
+            } else {
+                lam_abst_min = heating ? opt.mm_lam_abst_e.min : opt.mm_lam_abst_k.min;
+                lam_abst_max = heating ? opt.mm_lam_abst_e.max : opt.mm_lam_abst_k.max;
+            }
+        }
+
+        /// <summary>
         /// The required power comes from the air enthalpy change: the outlet humidity stays at the
         /// inlet value when the air is heated, otherwise it is the saturation humidity at the
         /// outlet temperature. The medium mass flow follows as |P / (c · ΔT)|, with c taken at the
@@ -590,8 +607,8 @@
                 rr_set = opt.rr_set();
             }
 
-            Dim lam_step_min = opt.mm_lam_abst_e.min;
-            Dim lam_step_max = opt.mm_lam_abst_e.max;
+            // Heaters, coolers and VDI units each have their own fin-spacing limits.
+            get_lam_abst_limits(out Dim lam_step_min, out Dim lam_step_max);
             Dim lam_step = opt.lam_abst_step;
             // A fixed fin spacing collapses the range to one value, so both passes below visit it
             // once.
@@ -665,8 +682,8 @@
                 rr_set = opt.rr_set();
             }
 
-            Dim lam_step_min = opt.mm_lam_abst_e.min;
-            Dim lam_step_max = opt.mm_lam_abst_e.max;
+            // Heaters, coolers and VDI units each have their own fin-spacing limits.
+            get_lam_abst_limits(out Dim lam_step_min, out Dim lam_step_max);
             Dim lam_step = opt.lam_abst_step;
             if (geo.lam_teil_fixed) {
                 // single step
